On the financing screen, pressing Enter after typing the simulation figures does nothing; the user has to tab or click over to "Gerar tabela". Enter in a text field of the simulation row should generate the table whenever that button could, so trying several values stays quick.

The simulation row ends by adding gerar, and nothing there listens to the keyboard. The table is generated only when the button itself is activated. Someone comparing terms types 36, presses Enter, sees nothing, moves to the button, then goes back to type 48. This is a form where people try value after value, so the missing key is a real nuisance.

The built-in option would be to mark gerar as the default button, but Avalonia then reacts to Enter from across the window. That would include the contract row right below, where someone filling in a loan would regenerate the simulation by accident. I prefer a KeyDown handler on linhaSimulacao alone, since key events bubble up from the focused field to the row. A KeyBinding with a bound command is less attractive because it has no DataContext of its own to resolve GerarCommand against. The handler reads the command from the button instead, so the key and the click always run the same thing.

The handler acts only when the event source is a TextBox, so an Enter pressed on the button or on a drop-down keeps its usual meaning and cannot run the command twice. It requires no modifiers, asks CanExecute first, and marks the key as handled only when it actually executes. With 36 typed in the term field and a runnable command, Enter does nothing today and runs the command once afterwards. Ctrl+Enter, or Enter while the command refuses to run, still does nothing in this row.

A headless test should press Enter in the field with id fin-prazo and expect one execution, then repeat it with CanExecute false and expect none. It should also press Enter in emp-descricao and expect no new simulation. One thing still has to be checked: the money mask probably keeps the bound text current while typing, but if it only settles on losing focus, Enter would read the earlier value.

@@ -134,6 +134,9 @@
         AutomationProperties.SetAutomationId(gerar, "fin-gerar");
         AutomationProperties.SetName(gerar, "Gerar a tabela de parcelas");
         linhaSimulacao.Children.Add(gerar);
+        // Only this row reacts to Enter. The contract row below writes data, so it keeps requiring
+        // an explicit press of its own button.
+        AcionarComEnter(linhaSimulacao, gerar);
 
         // The whole contract row stays hidden until TemSimulacao is true, so a loan can be named
         // and contracted only after a table has been generated.
@@ -323,4 +326,21 @@
         campo.Children.Add(controle);
         return campo;
     }
+
+    /// <summary>
+    /// Lets Enter in any text box of the row run the button's command. Other controls in the row
+    /// keep their own Enter handling, and a command that cannot run leaves the key unhandled.
+    /// </summary>
+    private static void AcionarComEnter(Panel linha, Button botao)
+    {
+        linha.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && e.Source is TextBox
+                && botao.Command is { } comando && comando.CanExecute(botao.CommandParameter))
+            {
+                comando.Execute(botao.CommandParameter);
+                e.Handled = true;
+            }
+        };
+    }
 }
